Cancelling an edit on a move row that has no edit open crashes with a bare NullReferenceException. This happens before any BeginEdit, after EndEdit, or on a second cancel. The IEditableObject contract says such a call should simply be ignored, and a grid that cancels defensively should not take the application down.

Handing a null row to the copy routine fails the same obscure way. It gives no hint of which argument was wrong.

A cancel with no open edit should leave the row untouched and raise nothing. A null copy source should be rejected with an exception that names the argument. The file's comments should state these rules.

The row keeps its edit snapshot in the private field `copy`. BeginEdit fills it with a shallow clone only when it is null. EndEdit sets it back to null. CancelEdit calls CopyFrom(copy) and then clears it. CancelEdit never checks whether a snapshot exists, so whenever `copy` is null the call goes into CopyFrom with a null argument. The existing comment even says so: CancelEdit needs a BeginEdit with no EndEdit or CancelEdit after it, otherwise it throws.

That is the weakness. IEditableObject documents CancelEdit as ignored when the object is not being edited, the same way BeginEdit ignores repeated calls. This class already honours the BeginEdit half of the contract but not the CancelEdit half. These rows live in an observable collection that is probably bound to a data grid. Binding infrastructure may call CancelEdit on rows it never began editing, or call it twice when the user presses Escape repeatedly. Each of those calls ends in an unhandled NullReferenceException from inside CopyFrom. The exception points at the first property read, and its message says nothing about an edit that was never opened.

CopyFrom has the matching problem. Its first statement reads c508.S1, so a null source throws NullReferenceException on that read. Nothing has been assigned yet, which means the row is not damaged. The caller still gets the least helpful exception .NET has, with no parameter name. The doc comment even records "Passing null throws NullReferenceException" as if it were intended.

For CancelEdit I make a call with no open edit a quiet no-op: when `copy` is null it returns at once. I could throw InvalidOperationException with a clear message instead, but that still crashes a binding-driven caller and it contradicts the interface contract. The class already treats a repeated BeginEdit as harmless, so ignoring a stray CancelEdit is the consistent choice. EndEdit already behaves this way, because assigning null to an already-null field does nothing.

For CopyFrom a silent no-op would be wrong. A null source is a programming error at the call site, and ignoring it would hide a row that was never restored. Here the right tool is ArgumentNullException with the parameter name "c508" and a short message. The check goes before the first assignment, so the row stays exactly as it was, just as it does today. Only the exception type and message change. With the CancelEdit guard in place, CopyFrom is never handed a null snapshot from inside the class, so the new exception only reaches outside callers that pass null themselves.

I am not touching the setters or the constructors. Nothing in them fails in an unhelpful way; they only compare, store, notify and set the project flag. The restore path inside CancelEdit also keeps its behaviour. It still goes through the setters, notifies only for fields that differ, sets WasProjectChanged unless the project is initialising, and clears the snapshot afterwards. I also correct the comment there, which claims PropertyChanged fires for every restored field. The setters only notify on a real change, so that claim is wrong.

The comments need updating. The file header describes the editing protocol and should say that CancelEdit and EndEdit are ignored while no edit is open, and that CopyFrom rejects a null source. The CopyFrom summary should stop promising a NullReferenceException. The old CancelEdit comment about throwing becomes false and is replaced by the contract wording.

Here is a concrete case. Take new C508(), which gives S2 = 1000 and `copy` = null, and call CancelEdit. Today that reaches CopyFrom(null) and throws NullReferenceException on the read of S1. Afterwards the row is unchanged, but the exception surfaces to whoever cancelled. With the new lines the call returns immediately. S2 stays 1000, no PropertyChanged is raised, and WasProjectChanged is not touched.

A second case is a normal cycle. Call BeginEdit, set S2 to 2000, then call CancelEdit twice. The first cancel behaves as today: S2 goes back to 1000, PropertyChanged("S2") fires, the project flag is set unless initialising, and `copy` becomes null. The second cancel currently throws NullReferenceException; with the guard it does nothing. Calling CopyFrom(null) directly now throws ArgumentNullException whose ParamName is "c508", and no property of the target changes.

Tests should pin down four things. CancelEdit on a fresh row raises no PropertyChanged and leaves every value as constructed. A second CancelEdit after a successful one is harmless. BeginEdit, a change and CancelEdit still restores the value and notifies once for that property only. CopyFrom(null) throws ArgumentNullException with ParamName "c508" and leaves the row unchanged. The callers that flip S1, read VarId and S2 to S8 and export the collection use none of these paths differently, so they keep compiling and get the same values.

@@ -4,7 +4,10 @@
  * shared project state. The default constructor supplies a description text and passes it to the
  * string constructor. That one adds fixed integer defaults and chains to the full constructor,
  * which assigns through the setters. Editing follows IEditableObject: BeginEdit snapshots a
- * shallow clone, CancelEdit restores it through CopyFrom, and EndEdit drops it.
+ * shallow clone, CancelEdit restores it through CopyFrom, and EndEdit drops it. As the
+ * interface asks, CancelEdit and EndEdit are ignored while no edit is open, and a repeated
+ * BeginEdit keeps the first snapshot. CopyFrom rejects a null source with
+ * ArgumentNullException before it changes anything.
  */
 using System;
 using System.ComponentModel;
@@ -272,10 +275,13 @@
 
         /// <summary>
         /// Copies each value through its setter, so only differing values notify and flag the
-        /// project. Passing null throws NullReferenceException.
+        /// project. Passing null throws ArgumentNullException naming the parameter, before any
+        /// value of this row is touched.
         /// </summary>
         public void CopyFrom(C508 c508)
         {
+            if (c508 == null)
+                throw new ArgumentNullException("c508", "CopyFrom needs a move row to copy the values from.");
             S1 = c508.S1;
             VarId = c508.VarId;
             S2 = c508.S2;
@@ -326,9 +332,13 @@
 
         public void CancelEdit()
         {
-            // Needs a BeginEdit with no EndEdit or CancelEdit after it, otherwise copy is null and
-            // this throws.
-            // Reverting raises PropertyChanged for each restored field.
+            // IEditableObject asks for CancelEdit to be ignored when no edit is open. That is the
+            // case before any BeginEdit and after EndEdit or an earlier CancelEdit, when copy is
+            // null; the row is then left as it is and nothing is raised.
+            if (copy == null)
+                return;
+            // Reverting goes through the setters, so PropertyChanged is raised for each restored
+            // field whose value differs.
             CopyFrom(copy);
             // Reset so the next BeginEdit takes a new snapshot.
             copy = null;
